After a run, the high score screen writes the player's score into the ten-rank table, refreshes all twenty labels and waits five seconds before leaving. Every row looks the same, though, so a player who just typed a name has to scan the list to find where they landed. That matters most when scores tie or when the same name already appears elsewhere in the table. The row the player has just taken, both its name and its score, should stand out in a colour that can be set in the inspector. When nothing is inserted, no row should be marked.

When pressed_done runs, it reads the typed name and copies all ten stored scores and names into locals. It then walks a chain of ten checks from rank 1 downward. The first rank whose stored score is strictly below player_score_int takes the player, the entries under it shift down one, and flag_done latches so the later checks write nothing. After that it saves, sets flag_completed and rewrites every name and score label from PlayerPrefs. Those label rewrites change only the text. Nothing on screen shows which of the ten rows belongs to the run that was just finished.

The information is there during the call. It is simply never kept. Each branch of the chain knows its own rank, but that rank only shows up as the literal keys in its Set calls. Once the chain ends, the method no longer knows where the player went. Because the labels are refreshed from PlayerPrefs, the player's row looks exactly like every other row.

I want pressed_done to remember the rank it inserted at and tint that rank's name and score labels. I'll expose the colour as a public field with a sensible default, yellow, so a designer can match it to the scene without touching code. I'll also keep the rank in a public int, so anything else in the scene can read where the run landed.

The obvious way to track the rank is to set it inside each of the ten branches, next to each flag_done = true. That is ten separate near-identical insertions into blocks that already repeat themselves heavily, and it is easy to get one wrong. Instead I'll work out the rank once, right after the locals are read and before the chain starts. I'll use the same test the chain uses: the first old score strictly below player_score_int, and only while flag_done is still false. Since the locals hold the values from before any write, an array built from int_score1 through int_score10 gives exactly the values each branch compares against. A short loop with a break then finds the same rank the chain will pick. The chain itself stays as it is, so the stored table comes out exactly as it does today.

Agreeing with the chain on ties and on the latch is the subtle part. The chain uses a strict less-than, so a player who ties a stored score lands below it, or nowhere if every rank ties or beats them. The loop uses the same strict comparison, so a tie never marks a row the chain did not write. The loop only runs when flag_done is false on entry, just as every branch requires. If a second call on the same component finds flag_done already latched, the chain writes nothing and the rank stays 0. No new row is tinted, and a row tinted by the first call keeps its colour. The table is unchanged, so that tint still points at the right entry.

The rank is reset to 0 at the top of that block on every call. So the field always describes the current call: 0 means this call inserted nothing, and 1 to 10 is the rank it wrote. No rank beaten, a tie, a player score of 0 against an empty table (0 is not below 0), or a repeat call all leave it at 0.

For the tint itself, the labels are ten pairs of separate fields, nam1 to nam10 and scr1 to scr10, not arrays. Turning them into arrays would change the serialized fields the scene and the tests assign. Tests set fields like inputname and read entry.scr3 directly, so those names have to stay. I'll add two small lookup methods that map a rank from 1 to 10 to the matching name or score GameObject and return null for anything else. The highlight step then calls them only when the rank is above zero, so the null branch is never dereferenced.

The tint goes at the very end of pressed_done, after the score labels have been rewritten with their eight-digit padding. That way it is applied to the refreshed row. I set the color of the UI Text component the same way the existing code reaches the component for text, through GetComponent with typeof(UnityEngine.UI.Text) and an as cast. This keeps the file's style, and color is an ordinary property of that component. No new import is needed, because UnityEngine.Color and UnityEngine.UI.Text are already within the libraries this class uses by full name.

Start does not need to change. It only fills labels from the stored table, nothing has been inserted yet at that point, and the labels keep whatever colour the scene gives them. Update and start_last_level are also left alone. The countdown still starts whether or not a row was marked, and the scene change still follows five seconds later. The tint only lasts for the time the player is looking at the table.

Here is one example, with 5000, 3000 and 1000 stored in ranks 1 to 3, nothing stored below that (GetInt gives 0), and a player score of 2000. Today ranks 1 and 2 fail, rank 3 takes the player, 1000 moves to rank 4, and all twenty labels show the new table in their scene colour. With the change, the loop stops at the third element, so the rank is 3. The table and texts come out the same, and nam3 and scr3 are also tinted with the highlight colour.

A second example is a player score of 0 against an empty table. Today no check passes because 0 is not below 0, nothing is written, the labels are refreshed and the countdown starts. With the change the loop finds nothing, the rank stays 0, and no label colour changes.

The comments need updating so they stay true. The class summary lists what pressed_done does, so it should now mention the tint. The pressed_done summary likewise should say it marks the row the run took. The new fields and the lookup methods get short summaries in the same voice as the existing ones.

Existing callers are unaffected. The test that builds an entry with a score of 900000 and the name ACE, calls pressed_done and expects scr3 to read 00900000 still gets that text, because the text path is untouched. A test should additionally pin down that scr3 and nam3 now carry the highlight colour and that the rank field reads 3. It should also check that a tie or an unbeaten table leaves the rank at 0 with no colour change, and that a second call on the same component leaves the rank at 0.

One more point: the lookups need the same ordering the labels already have, with rank 1 at the top. The field comments say the score and name labels are for ranks 1 to 10 in order, so mapping rank n to scrn and namn matches how Start and pressed_done already fill them.

@@ -3,8 +3,9 @@
 /// under stringscore1 to stringscore10, rank 1 highest, and shows it in twenty UI Text labels.
 /// Start reads the pending player1_score and fills the labels, padding each score to eight digits.
 /// pressed_done takes the typed name, inserts the player's score at the first rank it beats, shifts
-/// the lower ranks down, saves, refreshes the labels and sets flag_completed. Update then counts
-/// five seconds and loads the lost_Game scene, while start_last_level clears per-run keys and loads
+/// the lower ranks down, saves, refreshes the labels, tints the name and score labels of the rank it
+/// took in highlight_color and sets flag_completed. Update then counts five seconds and loads the
+/// lost_Game scene, while start_last_level clears per-run keys and loads
 /// game_level_Select.
 /// </summary>
 [System.Serializable]
@@ -73,6 +74,12 @@
 
 	public UnityEngine.GameObject nam10;
 
+	/// <summary>
+	/// Colour given by pressed_done to the name and score labels of the rank the current run takes;
+	/// the other rows keep the colour the scene gives them.
+	/// </summary>
+	public UnityEngine.Color highlight_color = UnityEngine.Color.yellow;
+
 	public int lastlevel;
 
 	/// <summary>
@@ -92,6 +99,12 @@
 	/// on this component, write nothing.
 	/// </summary>
 	public bool flag_done;
+
+	/// <summary>
+	/// Rank from 1 to 10 written by the latest pressed_done call, or 0 when that call inserted
+	/// nothing.
+	/// </summary>
+	public int new_rank;
 
 	/// <summary>
 	/// Fills all twenty labels from PlayerPrefs without changing the table; missing keys show as
@@ -221,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// Inserts the current run into the leaderboard at most once per component, saves, and
-	/// refreshes the display.
+	/// Inserts the current run into the leaderboard at most once per component, saves, refreshes
+	/// the display and highlights the row the run took.
 	/// </summary>
 	public void pressed_done ()
 	{
@@ -250,6 +263,18 @@
 		string str_score8 = UnityEngine.PlayerPrefs.GetString("stringscore8");
 		string str_score9 = UnityEngine.PlayerPrefs.GetString("stringscore9");
 		string str_score10 = UnityEngine.PlayerPrefs.GetString("stringscore10");
+		// Finds the rank the checks below will insert at, using the same strict test and the same
+		// latch, so the new row can be marked once the labels are refreshed; 0 means no insert.
+		new_rank = 0;
+		if (flag_done == false) {
+			int[] old_scores = new int[] {int_score1, int_score2, int_score3, int_score4, int_score5, int_score6, int_score7, int_score8, int_score9, int_score10};
+			for (int i = 0; i < old_scores.Length; i++) {
+				if (old_scores[i] < player_score_int) {
+					new_rank = i + 1;
+					break;
+				}
+			}
+		}
 		// Ranks are tested from 1 downward, and the first whose stored score is strictly below
 		// player_score_int takes the player. Example: scores 5000, 3000 and 1000 in ranks 1 to 3
 		// with a player score of 2000 fail ranks 1 and 2 and insert at rank 3. A tie does not
@@ -486,5 +511,51 @@
 			strint_zero = "0" + strint_zero;
 		}
 		(scr10.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = strint_zero;
+		// Marks the row the player just took, in both its name and score label; a call that
+		// inserted nothing leaves every colour as it is.
+		if (new_rank > 0) {
+			(rank_name_label(new_rank).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).color = highlight_color;
+			(rank_score_label(new_rank).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).color = highlight_color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name label for a rank from 1 to 10, or null for any other rank.
+	/// </summary>
+	public UnityEngine.GameObject rank_name_label (int rank)
+	{
+		switch (rank) {
+		case 1: return nam1;
+		case 2: return nam2;
+		case 3: return nam3;
+		case 4: return nam4;
+		case 5: return nam5;
+		case 6: return nam6;
+		case 7: return nam7;
+		case 8: return nam8;
+		case 9: return nam9;
+		case 10: return nam10;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the score label for a rank from 1 to 10, or null for any other rank.
+	/// </summary>
+	public UnityEngine.GameObject rank_score_label (int rank)
+	{
+		switch (rank) {
+		case 1: return scr1;
+		case 2: return scr2;
+		case 3: return scr3;
+		case 4: return scr4;
+		case 5: return scr5;
+		case 6: return scr6;
+		case 7: return scr7;
+		case 8: return scr8;
+		case 9: return scr9;
+		case 10: return scr10;
+		}
+		return null;
 	}
 }
